The keyword completion list only moves one item at a time, or jumps to the very first or last entry. With a long list of functions and variables, reaching something in the middle takes many single steps. The list should also support moving by a visible page, up and down, the way an ordinary list box does for Page Up and Page Down. Selection and focus must stay together, and it must stop at the ends rather than wrap.

IntelliList offers four ways to navigate. MoveUp and MoveDown step one item. MoveHome and MoveEnd jump to the ends. All of them go through FocusAndSelectItem, which sets SelectedIndex and then FocusedIndex. The expression editor's helper drives the popup by calling these methods, for example MoveDown when nothing is selected yet. Nothing moves by a screenful. A long symbol list therefore needs either many single steps or a jump to an end. The control is not selectable and handles its own mouse messages, so the native ListBox's built-in Page Up and Page Down handling probably never runs for it. The list has to offer page moves itself.

I want two public methods, MovePageUp and MovePageDown. Each should step by the number of whole items the list can show. That number follows from ClientSize.Height divided by ItemHeight. I'll put it in a small private PageSize property that is never less than one, so a very short or collapsed list still moves at least one item. I also guard ItemHeight against zero before dividing. I could have looped MoveDown a page's worth of times. That would call FocusAndSelectItem, and so Refresh, once per step, and would fire SelectedIndexChanged repeatedly. Computing the target once and calling FocusAndSelectItem a single time keeps the single-repaint behaviour and the existing event pattern.

The methods clamp at the ends and do not wrap. MovePageDown takes the smaller of SelectedIndex plus the page and Count minus one. MovePageUp takes the larger of SelectedIndex minus the page and zero. That matches MoveDown, which stays on the last item instead of wrapping. When nothing is selected, I delegate to MoveDown or MoveUp instead of inventing new rules. That reuses their behaviour: reselect the focused item if it is in range, otherwise fall back to MoveHome or MoveEnd. An empty list then ends up at index -1 exactly as those methods already leave it. A page move while on the last item, with PageDown, or the first, with PageUp, targets the same index. The FocusedIndex setter then skips the repaint because the value and the selection already agree.

Take a client height of 128 pixels and an item height of 18 as an example. PageSize is 128 / 18 = 7. With 20 items and item 3 selected, MovePageDown selects 10 and MovePageUp selects 0. With item 15 selected, MovePageDown clamps to 19. Today the only ways to get from 3 to 10 are seven MoveDown calls or a mouse click on item 10. With no selection, a fresh FocusedIndex of 0 and items present, MovePageDown behaves like MoveDown and selects item 0.

No existing member changes, so the helper's current calls keep working unchanged. Wiring the Page Up and Page Down keys in the editor is a separate step for the caller. A test should pin down several cases: clamping at both ends, the no-selection delegation, the -1 result on an empty list, and a step of exactly one when the client height is smaller than one item.

@@ -373,6 +373,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole items that fit in the client area, never less than one. Used as the
+        /// step size for page navigation.
+        /// </summary>
+        private int PageSize {
+            get {
+                int itemHeight = Math.Max(1, this.ItemHeight);
+                return Math.Max(1, this.ClientSize.Height / itemHeight);
+            }
+        }
+
         public void AddItem(SenseItem item) {
             this.Items.Add(item);
         }
@@ -426,6 +437,30 @@
 
         public void MoveEnd() {
             this.FocusAndSelectItem(this.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selection up by one visible page, stopping at the first item. With no
+        /// selection it behaves like MoveUp.
+        /// </summary>
+        public void MovePageUp() {
+            if (this.SelectedIndex == -1) {
+                this.MoveUp();
+                return;
+            }
+            this.FocusAndSelectItem(Math.Max(this.SelectedIndex - this.PageSize, 0));
+        }
+
+        /// <summary>
+        /// Moves the selection down by one visible page, stopping at the last item. With no
+        /// selection it behaves like MoveDown.
+        /// </summary>
+        public void MovePageDown() {
+            if (this.SelectedIndex == -1) {
+                this.MoveDown();
+                return;
+            }
+            this.FocusAndSelectItem(Math.Min(this.SelectedIndex + this.PageSize, this.Items.Count - 1));
         }
 
         /// <summary>
